Infinity has no notion of order. Code that holds ±∞ cannot ask whether -∞ is less than +∞, cannot sort or take the extremum of a set of infinities, and cannot compare an infinity with an ordinary finite value without converting to double by hand first. Since the type exists to model the two ends of the extended real line, it should order itself. -∞ comes before every finite value, +∞ after, and each infinity equals itself. NaN should be treated as having no place on that line. Existing equality, conversions and shared instances must behave exactly as they do now.

Infinity today is a closed pair of shared instances, Positive and Negative, picked by sign. Equality and hashing rest on Sign alone. It converts to text, LaTeX, canvas and double, and it can negate itself. What it cannot do is say which of two values is larger. It implements only INumberSystem and IEquatable<Infinity>, and defines no ordering operators. So an expression like Infinity.Negative < Infinity.Positive does not compile. A List<Infinity> sorted with the default comparer fails at run time because the element type is not IComparable. A caller who wants to know whether +∞ exceeds 5 has to write Positive.ToDouble() > 5 and rely on IEEE semantics without the type ever promising that.

This is a real gap for this class in particular. The only information an Infinity carries is its sign, and on the extended real line that sign is exactly its position. Sign is already normalised to ±1 by the constructor, and the constructor comment even says this is so Sign can be compared directly. Only equality uses that so far, so ordering is the natural next step and needs no new state.

I want ordering at three levels. The first is between infinities. I implement IComparable<Infinity> with CompareTo(Infinity?) returning Sign.CompareTo(other.Sign). That gives -1 for Negative against Positive, 1 the other way, and 0 for an instance against itself. This stays consistent with Equals and GetHashCode, which also use Sign alone. A null other returns 1, which is the convention the framework comparers expect, so sorting a list that contains null does not blow up. On top of that come the four operators <, >, <=, >= for (Infinity?, Infinity?). They go through a private static Compare helper that treats two nulls as equal and a lone null as smaller. That mirrors how the existing == already tolerates null on either side instead of throwing.

The second level is against a double. CompareTo(double) places the infinity on the extended real line by delegating to ToDouble().CompareTo(value). ToDouble already maps to double.PositiveInfinity or double.NegativeInfinity, and double.CompareTo orders those correctly against every finite value. For example, Positive.CompareTo(1e308) is 1, Negative.CompareTo(-1e308) is -1, and Positive.CompareTo(double.PositiveInfinity) is 0. The one case I do not want to inherit is NaN. double.CompareTo treats NaN as smaller than everything, so -∞ would compare as greater than NaN. That is an artefact of IEEE total ordering, not a fact about the extended reals. CompareTo(double) therefore throws ArgumentException for NaN, worded in Korean like the existing sign messages.

The third level is the non-generic IComparable, which the framework falls back on in several places. CompareTo(object?) returns 1 for null, forwards an Infinity or a boxed double to the typed overloads, and throws ArgumentException for anything else. I considered accepting INumberSystem there and comparing via its double form. But complex values have no order, and I would be guessing at what the interface offers, so I leave that to callers who can call ToDouble themselves and pass the double.

For convenience I also add mixed operators between Infinity? and double in both directions. They compare a.ToDouble() against b with the ordinary IEEE operators. That is deliberately different from CompareTo(double) on NaN: every operator comparison with NaN is false, exactly as for doubles, so Infinity.Negative < double.NaN is false and does not throw. The operators exist to read like arithmetic comparisons, and throwing from < would surprise anyone used to double. CompareTo must return a definite sign, so it has no such option and throws instead. A null Infinity in a mixed operator throws ArgumentNullException. That follows what the unary minus already does, because a null has no position relative to a number.

The null check for the mixed operators and for Max and Min lives in a private RequireValue helper placed next to the unary minus. I leave the unary minus itself as it is. It already expresses the same idea inline, and touching it would change nothing a caller could observe.

Max and Min are static and take two infinities. With only two instances the answer is simple: Max returns the left one when its Sign is at least the right one's, otherwise the right, and Min is the mirror image. Both return one of the shared instances, never a new object, which keeps the reference identity the class comment promises. Max(Negative, Positive) is Positive. Min(Positive, Positive) is Positive. Null arguments throw ArgumentNullException via RequireValue.

Overload resolution needs a moment's thought. Infinity has no conversion to double, so Positive < Negative binds only to the (Infinity?, Infinity?) operator. Positive < 5 binds to (Infinity?, double) through the built-in int-to-double widening. A bare null literal on the left with a double on the right would not bind to the mixed operator, since neither operand is an Infinity; it uses the lifted double comparison and is false. The existing == and != are untouched, so equality results are identical to today for all inputs, including nulls.

Several comments need to follow the change. The file header and the Korean summary on the class gain a sentence and a line stating the order, -∞ then every finite value then +∞; inside XML doc the angle brackets must be written as &lt;. The Sign summary notes that ordering is decided by that value. The ToDouble comment mentions that the double comparisons rest on its mapping. That matters because anyone later changing ToDouble would otherwise silently break ordering.

What callers see: nothing existing changes. NumberOperation still returns Positive or Negative, NumberProduct and the square-root code still go through FromSign, and the arithmetic tests that check equality with Infinity.Positive and Infinity.Negative keep passing, since Equals and GetHashCode are unchanged. The class merely gains two interfaces and new members. The only subtle observable difference is that generic code which previously found Infinity non-comparable, such as Comparer<Infinity>.Default, now orders it by sign.

Tests should pin down a few things. Negative < Positive is true, and both Positive <= Positive and Positive >= Positive hold. CompareTo(Infinity) agrees in sign with the operators and returns 0 exactly when Equals is true. Positive.CompareTo(double.MaxValue) is 1, and Negative.CompareTo(double.NegativeInfinity) is 0. CompareTo(double.NaN) throws ArgumentException, while Positive > double.NaN and Positive < double.NaN are both false. CompareTo(object) handles null, Infinity, boxed double, and throws on a string. Max and Min return the shared instances by reference.

Before and after for one input: today, sorting new List<Infinity> { Positive, Negative } with Sort() throws InvalidOperationException because Infinity does not implement IComparable. With ordering in place, the same call yields Negative, Positive. Likewise Negative < 3.5 does not compile today, and afterwards it evaluates to true, because -∞ as a double is below 3.5.

@@ -1,7 +1,8 @@
 /*
  * Models +∞ and -∞ as two shared instances chosen by sign. The constructor is private, so FromSign
  * and Negate return Positive or Negative instead of new objects. Equality and hashing rest on Sign
- * alone, and the text, LaTeX, canvas and double forms follow the sign.
+ * alone, and the text, LaTeX, canvas and double forms follow the sign. Ordering follows the
+ * extended real line: -∞ is below every finite double, +∞ above, and each infinity equals itself.
  */
 using System;
 using System.Windows.Media;
@@ -13,8 +14,10 @@
     ///
     /// Infinity.Positive = +∞
     /// Infinity.Negative = -∞
+    ///
+    /// 순서: -∞ &lt; (모든 유한값) &lt; +∞
     /// </summary>
-    public sealed class Infinity : INumberSystem, IEquatable<Infinity>
+    public sealed class Infinity : INumberSystem, IEquatable<Infinity>, IComparable<Infinity>, IComparable
     {
         /// <summary>
         /// Created once when the type is first used; the constructor is private, so these two are
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// +1이면 +∞, -1이면 -∞
+        /// 순서 비교도 이 값으로 결정됩니다 (-1 &lt; +1).
         /// </summary>
         public int Sign { get; }
 
@@ -73,6 +77,28 @@
                     nameof(sign));
 
             return sign > 0 ? Positive : Negative;
+        }
+
+        /// <summary>
+        /// Returns the larger of two infinities: +∞ unless both are -∞. Null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static Infinity Max(Infinity a, Infinity b)
+        {
+            Infinity left = RequireValue(a, nameof(a));
+            Infinity right = RequireValue(b, nameof(b));
+            return left.Sign >= right.Sign ? left : right;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two infinities: -∞ unless both are +∞. Null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static Infinity Min(Infinity a, Infinity b)
+        {
+            Infinity left = RequireValue(a, nameof(a));
+            Infinity right = RequireValue(b, nameof(b));
+            return left.Sign <= right.Sign ? left : right;
         }
 
         INumberSystem INumberSystem.Negate() => Negate();
@@ -112,7 +138,8 @@
         public double ToDouble()
         {
             // Maps to the IEEE double infinities, so the value keeps its sign in double
-            // arithmetic.
+            // arithmetic. CompareTo(double) and the mixed comparison operators rest on this
+            // mapping.
             return Sign > 0
                 ? double.PositiveInfinity
                 : double.NegativeInfinity;
@@ -128,9 +155,66 @@
         /// </summary>
         public override int GetHashCode() => Sign;
 
+        /// <summary>
+        /// Orders by sign, so -∞ comes before +∞ and each infinity equals itself. A null other
+        /// counts as smaller, as the framework comparers expect.
+        /// </summary>
+        public int CompareTo(Infinity? other) =>
+            other is null ? 1 : Sign.CompareTo(other.Sign);
+
+        /// <summary>
+        /// Places this infinity on the extended real line against a double: -∞ is below and +∞
+        /// above every finite value, and an IEEE infinity of the same sign compares equal. NaN has
+        /// no place on that line and throws ArgumentException.
+        /// </summary>
+        public int CompareTo(double value)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException(
+                    "NaN과는 비교할 수 없습니다.",
+                    nameof(value));
+
+            return ToDouble().CompareTo(value);
+        }
+
+        /// <summary>
+        /// Accepts another Infinity or a double; null counts as smaller and any other type throws
+        /// ArgumentException.
+        /// </summary>
+        public int CompareTo(object? obj)
+        {
+            return obj switch
+            {
+                null => 1,
+                Infinity other => CompareTo(other),
+                double value => CompareTo(value),
+                _ => throw new ArgumentException(
+                    "Infinity와 비교할 수 없는 형식입니다.",
+                    nameof(obj))
+            };
+        }
+
         public static bool operator ==(Infinity? a, Infinity? b) => ReferenceEquals(a, b) || a is not null && b is not null && a.Sign == b.Sign;
         public static bool operator !=(Infinity? a, Infinity? b) => !(a == b);
 
+        public static bool operator <(Infinity? a, Infinity? b) => Compare(a, b) < 0;
+        public static bool operator >(Infinity? a, Infinity? b) => Compare(a, b) > 0;
+        public static bool operator <=(Infinity? a, Infinity? b) => Compare(a, b) <= 0;
+        public static bool operator >=(Infinity? a, Infinity? b) => Compare(a, b) >= 0;
+
+        /// <summary>
+        /// Mixed comparisons with doubles follow IEEE rules through ToDouble, so every comparison
+        /// with NaN is false. A null Infinity throws ArgumentNullException.
+        /// </summary>
+        public static bool operator <(Infinity? a, double b) => RequireValue(a, nameof(a)).ToDouble() < b;
+        public static bool operator >(Infinity? a, double b) => RequireValue(a, nameof(a)).ToDouble() > b;
+        public static bool operator <=(Infinity? a, double b) => RequireValue(a, nameof(a)).ToDouble() <= b;
+        public static bool operator >=(Infinity? a, double b) => RequireValue(a, nameof(a)).ToDouble() >= b;
+        public static bool operator <(double a, Infinity? b) => a < RequireValue(b, nameof(b)).ToDouble();
+        public static bool operator >(double a, Infinity? b) => a > RequireValue(b, nameof(b)).ToDouble();
+        public static bool operator <=(double a, Infinity? b) => a <= RequireValue(b, nameof(b)).ToDouble();
+        public static bool operator >=(double a, Infinity? b) => a >= RequireValue(b, nameof(b)).ToDouble();
+
         /// <summary>
         /// Null is rejected with ArgumentNullException; otherwise the opposite shared instance is
         /// returned.
@@ -139,5 +223,19 @@
         {
             return value?.Negate() ?? throw new ArgumentNullException(nameof(value));
         }
+
+        /// <summary>
+        /// Null-tolerant ordering for the operators: two nulls are equal and a lone null is smaller.
+        /// </summary>
+        private static int Compare(Infinity? a, Infinity? b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+
+            return a is null ? -1 : a.CompareTo(b);
+        }
+
+        private static Infinity RequireValue(Infinity? value, string paramName) =>
+            value ?? throw new ArgumentNullException(paramName);
     }
 }
